In the route map harness, a map generated without a fixed seed is gone once the next one is generated. The harness never knows which seed produced it, so an interesting or broken layout can't be looked at again or compared.

Every generated map should be repeatable. The console should name the seed of each map as it is built. PageUp and PageDown should step through the last 20 maps, and R should restart the current one from its beginning. Regenerating with a fixed seed must give the same map as today and must not crowd out older ones.

The harness exists so that somebody can generate route maps, look at them and travel along them. The weak spot is the end of GenerateRoute. With useRandomSeed on, the generator gets a System.Random built from randomSeed and the map can be repeated. With it off, Init receives null, and whatever randomness the generator then uses is its own business. Nothing on the harness side records how the map came about.

That matters because the unseeded mode is the natural one for browsing: press the regenerate key until something odd turns up. At that moment the odd map is the one worth keeping, and it is exactly the one that can't be recovered. The route field holds a single Route, so the next generation overwrites it. Working only with fixed seeds avoids the loss, but then each new map means typing a new number.

The root cause is that the seed is optional at the point where the generator is initialised. If the harness always chooses a seed itself, both modes become the same operation with a different source for the number. So I take randomSeed when useRandomSeed is set and seedSource.Next() otherwise, and always pass a System.Random built from that value. Init no longer sees null from here. The maps in unseeded mode still vary from one generation to the next, which is all that mode promises.

A seed alone doesn't identify a map, because the same seed with another config gives another layout. GenerateRoute picks r_config afresh on each call, so the selection may have changed between two maps. Each record therefore holds the seed and the config that was used. Paging back rebuilds from the recorded config, not from whatever is selected at that moment.

The obvious alternative is to keep the finished Route objects in a list and hand an old one back to the view. I decide against it for two reasons. A Route also carries travel progress, since EnterRoadTo and DoTravelStep are called on it, so an old one would come back half travelled and could not be restarted. And a stored object says nothing that can be written down, while a seed printed in the console can be typed into randomSeed later and used in another session.

Rebuilding has a consequence worth stating: returning to an earlier map always starts its journey over. For a harness I think that is the better behaviour, and it gives the restart key for free, because restarting is just stepping by zero. It also means that a config whose values are tuned in place is read with its new values on the rebuild. The map then differs from the first time, but the seed is the same, which is useful for judging the tuning.

Take useRandomSeed off and suppose the harness draws 1111 for the map generated on enable and 2222 for the next one. Today both calls run generator.Init(null), route ends up holding the second map, and the first is unreachable. With the history, the records are 1111 and 2222 and historyIndex is 1. PageUp moves it to 0, builds from new System.Random(1111) and logs "Route seed 1111 (map 1 of 2)". A second PageUp computes index -1 and does nothing, so the current map and its travel progress stay put.

Now take useRandomSeed on with randomSeed at 42 and regenerate three times with the same config. Today each call builds new System.Random(42), and the new code does precisely that too, so the generator receives equivalent input. The difference lies in the bookkeeping. Without care those three calls would leave three identical records, and a longer run would push every other map out. RecordRoute compares the seed and config with the newest record and reuses it when both match, so one record remains.

Generating while paged back needs a rule. A browser-style history would discard everything after the current position, but here that would throw away maps nobody asked to lose. I append at the end instead and move historyIndex to the newest record. The order is then simply the order of generation. If the seed is fixed and already matches the newest record, the same assignment moves back to it without adding anything.

The history needs a bound, though a record is only a number and a reference, so memory isn't the concern. Paging through hundreds of maps is just not practical, and 20 seems enough to recover something passed a moment ago. When the twenty-first record goes in, the oldest is removed, and the index is taken from the count afterwards, so it can't point past the end.

The early return for a missing config stays ahead of all this, so in that case nothing is recorded. If that happens before any map exists, the list is empty and historyIndex is -1. Stepping by -1, 0 or 1 from there gives -2, -1 or 0, and each fails the bounds check against a count of zero. That one check covers both ends of the history and the empty case, so the keys need no conditions of their own.

Script reloads in the editor are a subtler trap. Unity carries ordinary private fields across a reload, but it will not restore a readonly list of a plain nested class. An index of 5 could survive beside an empty list. Marking historyIndex as NonSerialized makes it restart at -1 along with the list. Losing the history on a reload is acceptable, since the seeds have already been written to the console.

I log the seed before calling the generator, not after. If a particular seed makes generation throw, that is the most valuable seed of all, and the message has to be out already. The record is also in place by then, so R can try it again. What I still have to check is whether the generator takes all its randomness from the System.Random it is given. If something it calls, probably reward or event selection, draws from a global source, the layout would repeat but those details might not. A fixed randomSeed has the same limitation today.

A test should pin down that two maps generated without a fixed seed can be stepped between and that the first comes back with the same nodes. It should also check that stepping past either end leaves the current route object untouched, that repeated generation with seed 42 leaves one record, and that a twenty-first distinct map drops only the oldest. The descriptive comment at the top needs to mention the history and the new keys, because its account of GenerateRoute and of the cheat keys would otherwise be incomplete.

@@ -1,11 +1,13 @@
 /*
  * Route map harness. OnEnable loads the journey database, creates and initialises the factories,
  * subscribes to node clicks, initialises the revealer and generates a route. GenerateRoute picks a
- * config, builds a RouteGenerator and stores the Route it returns, and ShowMap passes that route
- * to the view. Cheat keys in Update regenerate and show the map, move to a random outgoing node,
- * or take a travel step.
+ * config and a seed, records both in a short history and builds the Route from them, and ShowMap
+ * passes that route to the view. Cheat keys in Update regenerate and show the map, step through
+ * the recorded maps (PageUp, PageDown), restart the current one (R), move to a random outgoing
+ * node, or take a travel step.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Nortevik.ScriptableObjectDatabase;
 
@@ -46,6 +48,30 @@
 		Route route;
 		RouteGenerator generator;
 
+		// The inputs a route is built from. The same record can be built again at any time.
+		class RouteRecord
+		{
+			public readonly int seed;
+			public readonly RouteMapConfig config;
+
+			public RouteRecord(int seed, RouteMapConfig config)
+			{
+				this.seed = seed;
+				this.config = config;
+			}
+		}
+
+		const int MaxHistory = 20;
+
+		// Recorded maps, oldest first.
+		readonly List<RouteRecord> routeHistory = new List<RouteRecord>();
+		readonly System.Random seedSource = new System.Random();
+
+		// Record of the current route, or -1 while nothing is recorded. The list does not survive a
+		// script reload in the editor, so the index must not survive it either.
+		[NonSerialized]
+		int historyIndex = -1;
+
 		void OnEnable()
 		{
 			journeyDatabase = DatabaseFactory.Instance.GetForGame<JourneyDatabase>();
@@ -111,24 +137,59 @@
 				return;
 			}
 
+			// A seed is chosen here even when useRandomSeed is off, so that every map can be built
+			// again later.
+			int seed = useRandomSeed ? randomSeed : seedSource.Next();
+			RecordRoute(seed, r_config);
+			BuildRecordedRoute();
+		}
+
+		void RecordRoute(int seed, RouteMapConfig r_config)
+		{
+			// Regenerating with a fixed seed repeats the newest record. It is reused, so that copies
+			// do not push older maps out of the history.
+			RouteRecord newest = routeHistory.Count > 0 ? routeHistory[routeHistory.Count - 1] : null;
+			if (newest == null || newest.seed != seed || newest.config != r_config)
+			{
+				routeHistory.Add(new RouteRecord(seed, r_config));
+				if (routeHistory.Count > MaxHistory)
+				{
+					routeHistory.RemoveAt(0);
+				}
+			}
+
+			historyIndex = routeHistory.Count - 1;
+		}
+
+		void BuildRecordedRoute()
+		{
+			RouteRecord record = routeHistory[historyIndex];
+
+			// Logged before generating, so that a seed that makes the generator fail is known too.
+			Debug.Log("Route seed " + record.seed + " (map " + (historyIndex + 1) + " of " + routeHistory.Count + ")");
+
 			generator = new RouteGenerator();
-			// When useRandomSeed is set, the generator receives a System.Random built from
-			// randomSeed; otherwise it receives null.
-			if (useRandomSeed)
-			{
-				generator.Init(new System.Random(randomSeed));
-			}
-			else
-			{
-				generator.Init(null);
-			}
-
-			route = generator.GenerateRoute(null, r_config);
+			generator.Init(new System.Random(record.seed));
+			route = generator.GenerateRoute(null, record.config);
 		}
 
 		public void ShowMap()
 		{
 			roadMapView.ShowRoute(route);	
+		}
+
+		void StepHistory(int offset)
+		{
+			// Stepping stops at both ends of the history. An offset of 0 restarts the current map.
+			int index = historyIndex + offset;
+			if (index < 0 || index >= routeHistory.Count)
+			{
+				return;
+			}
+
+			historyIndex = index;
+			BuildRecordedRoute();
+			ShowMap();
 		}
 
 		void HandleOnRouteNodeClicked(RouteNode nodeClicked)
@@ -154,6 +215,21 @@
 				ShowMap();
 			}
 
+			if (InputHelper.GetCheatKeyDown(KeyCode.PageUp))
+			{
+				StepHistory(-1);
+			}
+
+			if (InputHelper.GetCheatKeyDown(KeyCode.PageDown))
+			{
+				StepHistory(1);
+			}
+
+			if (InputHelper.GetCheatKeyDown(KeyCode.R))
+			{
+				StepHistory(0);
+			}
+
 			if (InputHelper.GetCheatKeyDown(KeyCode.G) && route.CurrentNode != null)
 			{
 				route.EnterRoadTo(route.CurrentNode.GetOutgoingNodes().GetRandom());
